The event log grids throw during painting when a stored timestamp is shorter than the layout expects. The dce and mle grids need at least 8 characters and the jre grid at least 10. A short or empty time should show its raw value so the log stays readable.

All three log grids build their time column the same way. They read cell 1 with ToString and then chain Insert calls from the highest offset down. String.Insert throws ArgumentOutOfRangeException when the index is past the end of the string. So dce_grid and mle_datagrid fail for any text under 8 characters, and jre_datagrid fails for anything under 10. An empty cell, whose DBNull value becomes "", fails every time. The exception escapes the CellFormatting handler while the grid paints, which probably shows up as a grid error or a crash instead of a row. The printing code reads mle_datagrid's cell 1 FormattedValue, so a short time there probably breaks the printout as well.

The fix follows the file's own convention. Elsewhere, when a lookup can't produce a display value, e.Value is left alone and the raw cell shows. I do the same here: check the length before the Insert chain and only assign e.Value when the text is long enough. I don't pad or guess at missing digits. A partial timestamp reformatted into a date-like shape would look more trustworthy than it is. I also leave the other columns in these handlers untouched, because they already fall back to the raw value or "uunknown" when a lookup finds nothing.

The bounds match the first insert offset exactly. Insert(8, ...) works on a string of length 8 or more, and Insert(10, ...) on length 10 or more. So the checks are Length >= 8 for dce and mle and Length >= 10 for jre. Inputs at or above those lengths give exactly the same output as today. For jre, a 10-character value still produces a trailing colon, as it does now. The comments that say fewer characters make Insert throw must be updated, since that is no longer what happens. A test should cover lengths 7 and 8 on dce and mle, 9 and 10 on jre, and an empty cell on each grid.

Some examples. In dce_grid, "2401151" (7 characters) currently throws and will now display as "2401151". "2401151230" stays "24-01-15 12:30". In jre_datagrid, "240115123045" still becomes "24-01-15 12:30:45". "240115123" (9 characters) currently throws and will now show unchanged.

@@ -677,8 +677,12 @@
                 // Inserts run from the highest offset down so that earlier positions are not
                 // shifted. For example, "1234567890" becomes "12345678:90", then "123456 78:90",
                 // then "1234-56 78:90", then "12-34-56 78:90". The cell text needs at least 8
-                // characters, or Insert throws.
-                e.Value = result.Insert(8, ":").Insert(6, " ").Insert(4, "-").Insert(2, "-");
+                // characters for the first Insert. Shorter text, including an empty cell, keeps
+                // its raw value instead of throwing while the grid paints.
+                if (result.Length >= 8)
+                {
+                    e.Value = result.Insert(8, ":").Insert(6, " ").Insert(4, "-").Insert(2, "-");
+                }
             }
 
 
@@ -793,8 +797,12 @@
                 string result = jre_datagrid.Rows[e.RowIndex].Cells[1].Value.ToString();
                 // This layout has two colons. For example, "123456789012" becomes "1234567890:12",
                 // then "12345678:90:12", then "123456 78:90:12", then "1234-56 78:90:12", and
-                // finally "12-34-56 78:90:12". At least 10 characters are needed.
-                e.Value = result.Insert(10, ":").Insert(8, ":").Insert(6, " ").Insert(4, "-").Insert(2, "-");
+                // finally "12-34-56 78:90:12". At least 10 characters are needed; shorter text
+                // keeps its raw value.
+                if (result.Length >= 10)
+                {
+                    e.Value = result.Insert(10, ":").Insert(8, ":").Insert(6, " ").Insert(4, "-").Insert(2, "-");
+                }
             }
 
 
@@ -899,8 +907,11 @@
             {
                 string result = mle_datagrid.Rows[e.RowIndex].Cells[1].Value.ToString();
                 // Uses the same 10-character layout as dce_grid, so "1234567890" is shown as
-                // "12-34-56 78:90".
-                e.Value = result.Insert(8, ":").Insert(6, " ").Insert(4, "-").Insert(2, "-");
+                // "12-34-56 78:90". Text shorter than 8 characters keeps its raw value.
+                if (result.Length >= 8)
+                {
+                    e.Value = result.Insert(8, ":").Insert(6, " ").Insert(4, "-").Insert(2, "-");
+                }
             }
 
 
